The boxplot outlier pass can hang Excel or crash when the season length it works with is not positive. The check for whether an outlier repeats at the same seasonal position steps through the series by that length. With a length of 0 it never advances, and with a negative length it reads outside the series. This can happen if the automatic period detection yields 0 or a caller passes a bad value. The pass should treat a season length below 1 as having no seasonal positions to compare and finish normally. Every other period should behave exactly as it does today.

PodgotovkaBoxplotsRaschet decides, for each value beyond NizGran or VerxGran, and for each zero when NolSglag is set, whether the outlier recurs seasonally. It does this with a pair of loops. One starts at j + InXP and keeps going while below ListNum.Data.Count. The other starts at j - InXP and keeps going while at least 0. Both step by InXP. If any visited point breaches the same condition, Vivod is cleared and Color is set, so the point is annotated instead of being replaced. The same pair of loops appears three times, once for the lower threshold, once for the upper and once for zeros.

The loops assume InXP is at least 1. With InXP equal to 0 the forward loop starts at j itself and never moves. For a low outlier, ListNum.Data[j] < NizGran is true by definition, so the body keeps setting Vivod and Color forever. Excel freezes on the first outlier. With a negative InXP the loops walk the wrong way. The forward loop's bound only checks the upper end, so j1 eventually becomes negative and the indexer throws. The backward loop's bound only checks the lower end, so j2 grows past the end and throws as well.

InXP is either passed in or, when InXPSetting is 0, taken from FF.AvtoInXPSes(ListNum.Data) for every series. I still have to check whether AvtoInXPSes can return 0 for short or flat series. It is probably possible, and nothing in this method guards against it. A caller passing a negative value is also unguarded. In both cases one bad series takes down the whole pass.

Here is a concrete case. Take a series of twelve values whose tenth value (j = 9) lies below NizGran, with InXP 0. Today j1 starts at 9, 9 < 12 holds, Data[9] < NizGran holds, and j1 += 0 leaves it at 9, so the loop spins forever. With InXP -12 the same point gives j1 = -3. The condition -3 < 12 holds and Data[-3] throws ArgumentOutOfRangeException. After the fix, a period below 1 means there are no seasonal neighbours. The point is not recurring, and it is replaced if bSglag is set, or annotated only by its fence colour if not.

I choose "not recurring" rather than "skip replacement entirely" because it matches what the code already does when InXP is at least the series length. In that case both loops run zero times, there is nothing to compare against, and the outlier is handled as a one-off. A non-positive period has the same meaning: no seasonal position exists. Treating it the same way keeps the semantics uniform and adds no new path through the replacement logic.

Rather than patch six loops with six guards, I pull the loop pair into one private static helper, IsSeasonalRepeat. It takes the series, the index, the period and a predicate for the breach condition, and returns whether any other point at the same seasonal position breaches. It returns false at once when the period is below 1. Each of the three sites becomes a single call. On true it sets Vivod = false and Color = true, exactly as the loop bodies do now. The predicates are v => v < NizGran, v => v > VerxGran and v => v == 0, which are the same comparisons the loops use now. Func comes from System, which the file already imports.

The helper returns as soon as it finds the first breach. The present loops keep iterating after a hit, but later iterations only reassign the same two flags to the same values. The observable outcome is identical. The order also stays the same: forward first, then backward. Order does not matter for a boolean result anyway.

One subtlety has to stay intact. ListNum.Data is changed in place as earlier points are replaced. The backward search therefore sees replaced values for indices before j, which is what the loops see today because they also read ListNum.Data. The helper receives the same list reference, so this carries over unchanged. The zero block still sets Vivod from bSglag before its check, exactly as now. I leave its interaction with the threshold blocks alone, because that is a separate question from the period guard.

I also need to mend comments. The lower-threshold block has the explanatory comment about stepping by InXP forward and backward, and I rewrite it to say a period below 1 has no seasonal positions. The method summary says replacement happens when the outlier "does not repeat seasonally", and I extend that sentence to state what a non-positive season length does. The upper-threshold comment says it repeats the lower-side logic, which stays true.

For large periods, index + Period could overflow for values near int.MaxValue, but no realistic season length comes near that, so I do not add a guard for it. Periods of 1 and above behave exactly as before. With period 1, every other point in the series is compared, and that is still the case.

A test should run the pass over a short series with a clear low outlier and InXP forced to 0, and assert that it returns. With bSglag set, the outlier cell should receive a forecast value and a comment holding the old text. The same with InXP -3 should not throw. A regression case with InXP 4 and the outlier repeated four positions later should still annotate with CicklVibros and leave the value unchanged. Because the helper is private static, it can also be exercised directly through reflection, to pin down false for periods 0 and -1 and true for a matching neighbour.

None of the callers' signatures change. PodgotovkaBoxplotsRaschet keeps its parameters, and nothing outside the method relies on the loop form. Valid periods produce the same colours, replacements and comments as before, so existing outputs on sheets stay as they are.

@@ -462,7 +462,8 @@
         /// of StartSheet from row onward. Each series is laid out so that its last value sits in
         /// LastColumn. Out-of-fence cells are coloured. Values beyond the Verh/Niz thresholds are
         /// replaced with a forecast when bSglag allows it and the outlier does not repeat
-        /// seasonally. The replaced cell keeps its old text in a cell comment. ListNum.Data is
+        /// seasonally. A season length below 1 gives no seasonal positions, so such outliers are
+        /// never treated as recurring. The replaced cell keeps its old text in a cell comment. ListNum.Data is
         /// changed in place.
         /// </summary>
         private void PodgotovkaBoxplotsRaschet(List<DataNew> DataLists, string StWBName, string StartSheet, long row, long column, long LastColumn, bool bSglag, int InXP,
@@ -584,22 +585,12 @@
                             // Points at the same seasonal position, stepping by InXP forward and
                             // backward, are checked against the same threshold. If any of them
                             // also breaches it, the outlier is treated as recurring: it is not
-                            // replaced and is only annotated.
-                            for (int j1 = j + InXP; j1 < ListNum.Data.Count; j1 += InXP)
-                            {
-                                if (ListNum.Data[j1] < NizGran)
-                                {
-                                    Vivod = false;
-                                    Color = true;
-                                }
-                            }
-                            for (int j2 = j - InXP; j2 >= 0; j2 -= InXP)
-                            {
-                                if (ListNum.Data[j2] < NizGran)
-                                {
-                                    Vivod = false;
-                                    Color = true;
-                                }
+                            // replaced and is only annotated. An InXP below 1 has no seasonal
+                            // positions, so the outlier is never treated as recurring.
+                            if (IsSeasonalRepeat(ListNum.Data, j, InXP, v => v < NizGran))
+                            {
+                                Vivod = false;
+                                Color = true;
                             }
                             if (Vivod)
                             {
@@ -615,21 +606,10 @@
                             {
                                 Vivod = true;
                             }
-                            for (int j1 = j + InXP; j1 < ListNum.Data.Count; j1 += InXP)
-                            {
-                                if (ListNum.Data[j1] > VerxGran)
-                                {
-                                    Vivod = false;
-                                    Color = true;
-                                }
-                            }
-                            for (int j2 = j - InXP; j2 >= 0; j2 -= InXP)
-                            {
-                                if (ListNum.Data[j2] > VerxGran)
-                                {
-                                    Vivod = false;
-                                    Color = true;
-                                }
+                            if (IsSeasonalRepeat(ListNum.Data, j, InXP, v => v > VerxGran))
+                            {
+                                Vivod = false;
+                                Color = true;
                             }
                             if (Vivod)
                             {
@@ -646,21 +626,10 @@
                             {
                                 Vivod = true;
                             }
-                            for (int j1 = j + InXP; j1 < ListNum.Data.Count; j1 += InXP)
-                            {
-                                if (ListNum.Data[j1] == 0)
-                                {
-                                    Vivod = false;
-                                    Color = true;
-                                }
-                            }
-                            for (int j2 = j - InXP; j2 >= 0; j2 -= InXP)
-                            {
-                                if (ListNum.Data[j2] == 0)
-                                {
-                                    Vivod = false;
-                                    Color = true;
-                                }
+                            if (IsSeasonalRepeat(ListNum.Data, j, InXP, v => v == 0))
+                            {
+                                Vivod = false;
+                                Color = true;
                             }
                         }
                         // ForecastClass holds the values already processed, with earlier
@@ -779,6 +748,34 @@
         }
 
         /// <summary>
+        /// Reports whether any other point at the same seasonal position as index, stepping by
+        /// Period forward and backward through Data, also satisfies Breach. A Period below 1
+        /// gives no seasonal positions to compare, so the point is never treated as recurring.
+        /// </summary>
+        private static bool IsSeasonalRepeat(List<double> Data, int index, int Period, Func<double, bool> Breach)
+        {
+            if (Period < 1)
+            {
+                return false;
+            }
+            for (int j1 = index + Period; j1 < Data.Count; j1 += Period)
+            {
+                if (Breach(Data[j1]))
+                {
+                    return true;
+                }
+            }
+            for (int j2 = index - Period; j2 >= 0; j2 -= Period)
+            {
+                if (Breach(Data[j2]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fits a fourth-degree polynomial to Data against positions 1 to n and returns the fitted
         /// value at each position. The list therefore has the same length as Data.
         /// </summary>
